In the analog switch block, the same code is spelled out several times. Each of the four pin address properties repeats an identical two-byte write that differs only in its offset, and the HMI fill repeats the same pass-on loop for B and for C. A correction to either has to be made in every copy, and a missed one would leave one pin behaving differently from the others. We want each of these rules stated once. The buffer contents, the order in which pins are filled and all public members must stay exactly as they are.

The setters for AddressA, AddressB, AddressC and AddressSel all do the same thing. Each one turns the incoming int into bytes with BitConverter, then stores the first byte at an offset and the second byte at the next one in PrimitiveModule.ConfigurationBuffer. The only real information in each body is the offset: 12 for A, 14 for B, 16 for C and 9 for SEL. Everything else is copied, down to the local called temporal.

FillPinsbyHMI has the same trouble on a larger scale. When B is an output it receives the input's settings, then every pin enumerated from B receives them, and any of those pins owned by a different block has that block's FillPinsbyHMI called. The section for C is that sequence again, statement for statement. The one difference between the two pins is the condition in front of B, which belongs to the layout and not to the passing on.

None of this is wrong today, so the goal is strictly to keep the results and drop the copies. The cost I care about is the next correction. Someone who alters how an address is stored has to find four places, and someone who alters how settings travel to connected pins has to find two. A half-finished correction still compiles, and it would show up only as one pin acting oddly in one layout.

For the addresses I want one private method that takes an index and an address, with each setter reduced to a single call that passes its own offset. The offsets stay in the setters, because that is where a reader looks when asking where a given pin lands in the buffer. I keep the four properties with their names and write-only shape, since they are public and other code may assign them.

I considered replacing the two byte assignments with a shift and a mask, which would need no temporary array. That would fix the byte order to low byte first, whereas the present code takes whatever order BitConverter gives on the machine. On a little-endian machine the two agree, but a refactor is the wrong moment to change that rule quietly, so the shared method keeps BitConverter and the same two indexed assignments.

A concrete value shows what has to hold. Assigning 0x1234 to AddressA on a little-endian machine today puts 0x34 at offset 12 and 0x12 at offset 13. With the shared method the call carries index 12 and the same value, GetBytes yields the same array, and the same two bytes go to the same two offsets. An oversized value behaves alike too: 70000 is 0x11170, so AddressSel stores 0x70 at 9 and 0x11 at 10, and the higher part is dropped both before and after. I don't add a range check, because that would be new behaviour.

MaskSel stays apart. AnalyzePinAndFillCfgBuffer assigns it right after AddressSel, which makes it look like a fifth member of the family, but it receives sel.Bit and not an absolute address. Stretching the shared method to cover it would need a second mode and would make the simple case harder to read.

For the HMI part, a second private method takes the output pin and the input pin and performs the whole sequence: fill the output, walk the pins enumerated from it, fill each one, and call the owning block when it isn't this one. The comparison with this means the same thing there, because it is an instance method on the same block. Inside it the parameter is called output, so the loop variable needs another name, and target says what it is.

The condition on pin.Output stays in FillPinsbyHMI. Moving it into the shared method would also apply it to C, which today is filled without any check. C probably always is an output in practice, but silently skipping it if it ever were not would be a change in result. I also prefer two explicit calls to a loop over the names B and C, since such a loop would have to carry that exception for B in its body.

Order matters here because calling another block's FillPinsbyHMI can reach further pins. Today all of B's work finishes before C is looked up, and the call for C comes after the closing brace of B's condition, so that holds. Suppose B is an output with two enumerated pins, one owned by this block and one by another. The present lines call FillPinByPin three times for B, with one FillPinsbyHMI call on the other block, and then move on to C. The new lines make the same calls in the same sequence. If B is an input, only C's sequence runs, as now. The flag is still cleared once, after both, so the shared method must not touch EUHMIParsed.

Nothing outside the class should have to follow. The library builds its two switch blocks through CreateForLibrary and the settings form assigns Type, and neither of those is involved in this. Both new methods are private and I give them specific names, to keep the chance of clashing with an inherited member low; that is still worth a glance at the base classes when building. Neither adds any state, so saved sketches should be unaffected.

A test worth having would assign four distinct addresses, for instance 0x0102, 0x0304, 0x0506 and 0x0708, and check the bytes at offsets 9, 10 and 12 to 17, so that a swapped offset shows at once. A second would connect pins of other blocks to B and C, run the fill in both layouts, and check that B's connections take the input's settings only when B is an output, while C's take them in either case.

@@ -27,11 +27,7 @@
         {
             set 
             { 
-                byte[] temporal;
-                int index = 12;  
-                temporal = System.BitConverter.GetBytes(value);
-                PrimitiveModule.ConfigurationBuffer[index] = temporal[0];
-                PrimitiveModule.ConfigurationBuffer[index + 1] = temporal[1];
+                WriteAddressToCfgBuffer(12, value);
             }
         }
 
@@ -42,11 +38,7 @@
         {
             set
             {
-                byte[] temporal;
-                int index = 14;
-                temporal = System.BitConverter.GetBytes(value);
-                PrimitiveModule.ConfigurationBuffer[index] = temporal[0];
-                PrimitiveModule.ConfigurationBuffer[index + 1] = temporal[1];
+                WriteAddressToCfgBuffer(14, value);
             }
         }
 
@@ -57,11 +49,7 @@
         { 
             set
             {
-                byte[] temporal;
-                int index = 16;
-                temporal = System.BitConverter.GetBytes(value);
-                PrimitiveModule.ConfigurationBuffer[index] = temporal[0];
-                PrimitiveModule.ConfigurationBuffer[index + 1] = temporal[1];
+                WriteAddressToCfgBuffer(16, value);
             }
         }
 
@@ -72,11 +60,7 @@
         {
             set
             {
-                byte[] temporal;
-                int index = 9;  
-                temporal = System.BitConverter.GetBytes(value);
-                PrimitiveModule.ConfigurationBuffer[index] = temporal[0];
-                PrimitiveModule.ConfigurationBuffer[index + 1] = temporal[1];
+                WriteAddressToCfgBuffer(9, value);
             }
         }
 
@@ -306,6 +290,36 @@
             MaskSel = sel.Bit;
         }
 
+        /// <summary>
+        /// Writes the two low-order bytes of address, in BitConverter's machine byte order, at
+        /// index and index + 1 of the configuration buffer.
+        /// </summary>
+        private void WriteAddressToCfgBuffer(int index, int address)
+        {
+            byte[] temporal = System.BitConverter.GetBytes(address);
+            PrimitiveModule.ConfigurationBuffer[index] = temporal[0];
+            PrimitiveModule.ConfigurationBuffer[index + 1] = temporal[1];
+        }
+
+        /// <summary>
+        /// Copies the settings of input onto output and onto each pin enumerated from output; the
+        /// owning block of such a pin, when it is another block, passes them on.
+        /// </summary>
+        private void FillOutputByInput(Pin output, Pin input)
+        {
+            SketchBlock.FillPinByPin(output, input);
+
+            foreach (Pin target in output)
+            {
+                SketchBlock.FillPinByPin(target, input);
+
+                if (target.Parent != this)
+                {
+                    target.Parent.FillPinsbyHMI();
+                }
+            }
+        }
+
         public override void FillPinsbyHMI()
         {
             // EUHMIParsed marks this block as in progress, so a loop of connected blocks that
@@ -323,33 +337,10 @@
             // B takes A's settings only when it is an output, which is the A_BC layout.
             if (pin.Output)
             {
-                SketchBlock.FillPinByPin(pin, input);
-
-                // Each pin enumerated from B gets the same settings, and its owning block, when it
-                // is another block, passes them on.
-                foreach (Pin output in pin)
-                {
-                    SketchBlock.FillPinByPin(output, input);
-
-                    if (output.Parent != this)
-                    {
-                        output.Parent.FillPinsbyHMI();
-                    }
-                }
-            }
-
-            pin = GetPin("C");
-            SketchBlock.FillPinByPin(pin, input);
-
-            foreach (Pin output in pin)
-            {
-                SketchBlock.FillPinByPin(output, input);
-
-                if (output.Parent != this)
-                {
-                    output.Parent.FillPinsbyHMI();
-                }
-            }
+                FillOutputByInput(pin, input);
+            }
+
+            FillOutputByInput(GetPin("C"), input);
 
             // Cleared at the end so that a later call runs again.
             EUHMIParsed = false;
